The date range tests let plausible mistakes through. Two overlapping ranges are combined in one order only, and in that example the expected start always comes from one operand and the expected end from the other, so code that never compares dates would pass. Containment has no case before the start of a range and none for a range open on one side. Correction of missing dates is checked only when both bounds are missing or neither is. We want these situations pinned down, with every existing expectation kept, so that later work on the range logic can be trusted.

The overlap test looks solid at first reading, but its example is unlucky. January to March intersected with February to April must give 1 February to 31 March. The start of that answer is the start of the argument, and the end is the end of the receiver. The union is the mirror image: it starts where the receiver starts and ends where the argument ends. No date ever has to be compared to arrive at either answer.

So I picture an Interseccao that simply takes the argument's start and the receiver's end, falling back to the other operand when a bound is null. With the present assertions it returns 1 February to 31 March and passes. It also satisfies the two open-ended intersections, because there each side has only one date available. A Uniao that takes the receiver's start and the argument's end, leaving a side open if either is null, slips through in the same manner. The tests describe the right answers without forcing the code to work them out.

Swapping the operands of the overlap exposes this immediately. February to April intersected with January to March has to give the same 1 February to 31 March, while the naive version gives 1 January to 30 April. A nested pair exposes it even without swapping: January to March against 1 to 29 February must yield the inner range, but the naive version yields 1 February to 31 March. I want both checks, because one establishes symmetry and the other establishes that the later start and the earlier end can come from the same operand.

Symmetry is something every combination should satisfy, so I prefer one helper that states it to repeating four assertions per example. VerificaCombinacao receives two ranges together with the expected intersection and union, and evaluates both operations in both orders. The open-ended test already does this by hand for its single pair, which suggests that the habit is wanted and only lacks a convenient form. A theory with inline data is the other obvious route, but DateTime values cannot be attribute arguments, and encoding nullable bounds as month and day numbers would make the rows harder to read than the ranges themselves.

The overlap test also asserts that janeiroAMarco is unchanged after both calls, and that must not be lost. It only protects the receiver, though; the argument could be altered unnoticed. To check an operand afterwards I need a fresh equal range, since comparing an object with itself proves nothing. That is why the helper takes two functions that build the ranges. It builds each once for the operations and once more for the final comparison, so both operands are covered in every example. The lambdas are a little heavier at the call site, but they avoid relying on property names or on a copy operation.

For open ends, the pair with one start and one end stays, with the same expectations: the intersection is closed and the union is open on both sides. I add two ranges open on the same side, from 1 February and from 1 March. Their intersection starts on 1 March, their union on 1 February, and both have a null end. This combines a real comparison on one side with two nulls on the other, a mixture that the present pair never produces because each of its sides has exactly one null.

Touching ranges deserve an example of their own. If January ends on the 31st and the next range begins that same day, they share exactly that day. The assertion for a one-day range already says that such a range is not empty, so the intersection should be 31 January to 31 January and the union should run from 1 January to 29 February. Since 2024 is a leap year, the date is valid. A strict comparison somewhere in the logic would probably show up here first.

Containment has a similar blind spot. The theory opens with rows for 1 January at midnight, 31 January at midnight and 31 January at 10:00, which probe the start from inside and the end from both sides. Nothing there falls just before the start. A row with an hour of -1 on 1 January produces 23:00 on 31 December 2023, which must be outside. The hour is added with its sign, so the theory needs no new parameter.

Ranges open on one side need containment cases too, because an implementation might treat any null bound as meaning that everything matches. From 1 February onwards, 1 February and 31 December are inside and 31 January is outside. Up to 31 March, both 31 March and 1 January are inside and 1 April is outside. A separate fact reads better than widening the theory, whose rows carry only a date and an expected answer.

CorrigeIntervalo is checked when both bounds are DateTime.MinValue, when both are null and when both are ordinary dates. None of these shows that the bounds are handled separately. Code that looks only at the start and then replaces both would still pass. With a MinValue start and an end of 31 March, I expect 1 January 1900 to 31 March; with a start of 1 February and a MinValue end, I expect 1 February to 1 January 9998. I stay with MinValue and leave alone dates close to the 1900 boundary, whose exact treatment these assertions do not settle.

All of this only sharpens the specification; the range type itself is not touched. The new expectations follow from rules the tests already state, so I expect the current implementation to meet them, but that still has to be confirmed by running the suite. If one fails, the range logic should be examined before the expectation is relaxed.

@@ -16,30 +16,48 @@
 			return new DateTime(2024, mes, dia);
 		}
 
+		private static void VerificaCombinacao(Func<IntervaloData> criaA, Func<IntervaloData> criaB, IntervaloData interseccao, IntervaloData uniao)
+		{
+			IntervaloData a = criaA();
+			IntervaloData b = criaB();
+
+			Assert.Equal(interseccao, a.Interseccao(b));
+			Assert.Equal(interseccao, b.Interseccao(a));
+			Assert.Equal(uniao, a.Uniao(b));
+			Assert.Equal(uniao, b.Uniao(a));
+			// Interseccao and Uniao return new ranges and leave both operands as they were.
+			Assert.Equal(criaA(), a);
+			Assert.Equal(criaB(), b);
+		}
+
 		[Fact]
 		public void IntersectionAndUnionOfTwoOverlappingRanges()
 		{
-			IntervaloData janeiroAMarco = new IntervaloData(D(1, 1), D(3, 31));
-			IntervaloData fevereiroAAbril = new IntervaloData(D(2, 1), D(4, 30));
-
-			Assert.Equal(new IntervaloData(D(2, 1), D(3, 31)), janeiroAMarco.Interseccao(fevereiroAAbril));
-			Assert.Equal(new IntervaloData(D(1, 1), D(4, 30)), janeiroAMarco.Uniao(fevereiroAAbril));
-			// Interseccao and Uniao return new ranges and leave janeiroAMarco as it was.
-			Assert.Equal(new IntervaloData(D(1, 1), D(3, 31)), janeiroAMarco);
+			VerificaCombinacao(() => new IntervaloData(D(1, 1), D(3, 31)), () => new IntervaloData(D(2, 1), D(4, 30)),
+				new IntervaloData(D(2, 1), D(3, 31)), new IntervaloData(D(1, 1), D(4, 30)));
 		}
 
 		[Fact]
 		public void OpenSideTakesTheOtherBoundInIntersectionAndStaysOpenInUnion()
 		{
-			IntervaloData desdeFevereiro = new IntervaloData(D(2, 1), null);
-			IntervaloData ateMarco = new IntervaloData(null, D(3, 31));
-
 			// In an intersection an open side takes the other range's bound, but in a union it
 			// leaves that side open, so both bounds end up null.
-			Assert.Equal(new IntervaloData(D(2, 1), D(3, 31)), desdeFevereiro.Interseccao(ateMarco));
-			Assert.Equal(new IntervaloData(D(2, 1), D(3, 31)), ateMarco.Interseccao(desdeFevereiro));
-			Assert.Equal(new IntervaloData(null, null), desdeFevereiro.Uniao(ateMarco));
-			Assert.Equal(new IntervaloData(null, null), ateMarco.Uniao(desdeFevereiro));
+			VerificaCombinacao(() => new IntervaloData(D(2, 1), null), () => new IntervaloData(null, D(3, 31)),
+				new IntervaloData(D(2, 1), D(3, 31)), new IntervaloData(null, null));
+			// When both ranges are open on the same side, that side stays open in both results.
+			VerificaCombinacao(() => new IntervaloData(D(2, 1), null), () => new IntervaloData(D(3, 1), null),
+				new IntervaloData(D(3, 1), null), new IntervaloData(D(2, 1), null));
+		}
+
+		[Fact]
+		public void IntersectionAndUnionOfNestedAndTouchingRanges()
+		{
+			// The inner range is the intersection and the outer range is the union.
+			VerificaCombinacao(() => new IntervaloData(D(1, 1), D(3, 31)), () => new IntervaloData(D(2, 1), D(2, 29)),
+				new IntervaloData(D(2, 1), D(2, 29)), new IntervaloData(D(1, 1), D(3, 31)));
+			// Ranges that share only 31 January intersect in that single day.
+			VerificaCombinacao(() => new IntervaloData(D(1, 1), D(1, 31)), () => new IntervaloData(D(1, 31), D(2, 29)),
+				new IntervaloData(D(1, 31), D(1, 31)), new IntervaloData(D(1, 1), D(2, 29)));
 		}
 
 		[Fact]
@@ -54,7 +72,23 @@
 			Assert.False(new IntervaloData(D(3, 1), D(3, 1)).EVazio);
 		}
 
+		[Fact]
+		public void EstaNoIntervaloStillChecksTheClosedSideOfAHalfOpenRange()
+		{
+			IntervaloData desdeFevereiro = new IntervaloData(D(2, 1), null);
+			IntervaloData ateMarco = new IntervaloData(null, D(3, 31));
+
+			Assert.True(desdeFevereiro.EstaNoIntervalo(D(2, 1)));
+			Assert.True(desdeFevereiro.EstaNoIntervalo(D(12, 31)));
+			Assert.False(desdeFevereiro.EstaNoIntervalo(D(1, 31)));
+			Assert.True(ateMarco.EstaNoIntervalo(D(3, 31)));
+			Assert.True(ateMarco.EstaNoIntervalo(D(1, 1)));
+			Assert.False(ateMarco.EstaNoIntervalo(D(4, 1)));
+		}
+
 		[Theory]
+		// One hour before 1 January is 23:00 on 31 December 2023.
+		[InlineData(1, 1, -1, false)]
 		[InlineData(1, 1, 0, true)]
 		[InlineData(1, 31, 0, true)]
 		[InlineData(1, 31, 10, false)]
@@ -84,6 +118,14 @@
 			Assert.Equal(new IntervaloData(new DateTime(1900, 1, 1), new DateTime(9998, 1, 1)), semDatas);
 			Assert.Equal(new IntervaloData(null, null), aberto);
 			Assert.Equal(new IntervaloData(D(1, 1), D(1, 31)), janeiro);
+
+			// Each bound is judged on its own, so an ordinary date survives beside a replaced one.
+			IntervaloData semInicio = new IntervaloData(DateTime.MinValue, D(3, 31));
+			semInicio.CorrigeIntervalo();
+			IntervaloData semFim = new IntervaloData(D(2, 1), DateTime.MinValue);
+			semFim.CorrigeIntervalo();
+			Assert.Equal(new IntervaloData(new DateTime(1900, 1, 1), D(3, 31)), semInicio);
+			Assert.Equal(new IntervaloData(D(2, 1), new DateTime(9998, 1, 1)), semFim);
 		}
 
 		[Fact]
